When a weapon's fire cannot be drawn, the hit it represents never reaches the screen. If the attacker has no spawn points for that weapon type, or the projectile and its stand-in both fail to load, the weapon playback stops early: the target's shield and hull bars keep their old values and the damage popups never appear, although the damage already counts. Players then see a ship that looks healthier than it is. Missing visuals should cost only the visuals; the results of every hit must still be shown, exactly once. Normal shots should look and time as they do today.

GenerateWeaponFireQuick does two jobs in one coroutine. It draws the shots, and afterwards it reports what they did, by running seq and starting the bar updates. The report sits at the very end, so anything that ends the coroutine sooner silently takes the report with it. That is the whole cause: the results depend on the drawing having succeeded, when they only need to come after it.

The amounts make this matter. shieldDmg and shipDmg arrive as finished numbers; the coroutine computes neither. Its callers add one such coroutine per weapon to a set of fire tasks, each with its own shield amount, hull amount and popup collection. Losing one coroutine therefore loses that weapon's share of the hit on screen, while the others still play. The game state is probably changed before playback starts, so the bar is left showing a value the ship no longer has.

There are three plain early exits today. A null attacker ends the coroutine, a ship without a ShipPrefabScript ends it, and so does a null or empty spawn list. The last is the likeliest in practice. Damage type 3 reads ExplosiveWeaponSpawnLocation, and a ship model whose explosive mounts were never filled in gives an empty array. A density that is neither Heavy nor Light leaves the list null and reaches the same exit.

There is also a fourth way out that does not look like one. When GetFxObject throws, the handler instantiates fx_CannonProjectile from Resources. If that resource is missing, Resources.Load returns null and Instantiate throws on it, this time from inside the catch block, so nothing stops it and the coroutine dies. Likewise, if the pool hands back null instead of throwing, prefabWeapon.SetActive(true) fails outside the try. Either way the report at the end is never reached.

I want one routine that owns the report, so I put the existing tail of the coroutine into ShowWeaponFireResults and call it from both places where the coroutine can finish: the normal end and the exit for having nothing to fire from. The body stays the code that already runs there, including the registeredTasks check on seq. Copying that tail into each exit would work too, but three or four copies of the same launch code is how one of them gets forgotten later.

The early exits also need to become one. I let the attacker and prefab checks fall through with a null activeShipPrefabScript, and move the choice of mounts into GetWeaponSpawnLocations, which returns null for a missing script. Every case of having no place to fire from then arrives at the same test on weaponSpawnLocationList. The order of the choice is unchanged: damage type 3 first, then Heavy, then Light, then null. Code further down still uses c.go for the distance, but a null attacker always produces a null list, so it leaves before that.

A try/finally around the whole coroutine is tempting because it would cover every exit at once. I don't want it. C# does not allow a yield inside a try block that has a catch, so errors would still not be handled, and a finally can also run when an enumerator is disposed, which could launch popups and bars after the fight has been torn down. Explicit calls at the two finishing points say exactly when the report happens.

Borrowing another mount is the other option, for example firing missiles from the energy mounts when the explosive list is empty. That hides a content mistake behind a shot from the wrong place, and it still leaves the case where the ship has no mounts at all. Showing the result without a projectile is honest about what is missing and covers every case.

Timing deserves a thought. With nothing in flight there is nothing to wait for, so the undrawn weapon reports right after the 0.2 second delay, while other weapons from the same attacker report after their own flight. Its bar change may thus come a little before theirs. I could fake a flight time, but that needs a distance from the attacker, which the null-attacker case lacks, and an unexplained pause is no better for the player. A null attacker or missing prefab script used to end at once; those cases now last through the delay as well, which keeps all undrawn shots alike.

For projectiles, I load the stand-in into a local first and only instantiate it when it exists. Then, if prefabWeapon is still null, the loop moves on to the next spawn point. Suppose totalShot is 2 and neither the named projectile nor the cannon can be loaded. At present the first spawn point raises an exception and neither volley completes. With the new lines each spawn point logs its warning and is skipped, both volleys run through their usual timing, the flight wait passes, and the report follows. A projectile that loads normally never meets the new branch.

Take an explosive weapon with shieldDmg 0, shipDmg 120 and one popup in seq, on a ship whose ExplosiveWeaponSpawnLocation is empty. Today the coroutine waits, finds a length of 0 and ends: no popup, and the hull bar still stands 120 too high. With the new lines the same test calls ShowWeaponFireResults first, so the popup collection runs and the bar drops by 120. Give the same ship four filled mounts and the path is the present one, with the report after the flight wait and not before.

A test should pin the report to exactly once per call. The useful cases are an empty list, a null list from an unhandled density, a missing ShipPrefabScript, a null attacker, a projectile with no loadable stand-in, and an ordinary shot, where seq must not start before the flight wait is over. A seq that is null or has no registered tasks must still not be handed to the TaskRunner. The target remains required to be non-null, as the summary comment says, and I update that comment so it describes the undrawn case too.

@@ -76,18 +76,18 @@
 
     /// <summary>
     /// Waits 0.2s, fires totalShot volleys from up to eight spawn points, waits for the projectiles
-    /// to land, then runs seq and starts the bar updates. t is used without a null check and must
-    /// be non-null.
+    /// to land, then runs seq and starts the bar updates. If there is nothing to fire from (no
+    /// attacker, no ShipPrefabScript or no spawn points), the results are shown right after the
+    /// 0.2s wait instead. t is used without a null check and must be non-null.
     /// </summary>
     IEnumerator GenerateWeaponFireQuick(ShipCombat c, ShipCombat t, Weapon weapon,
 										bool ignoreShield, int shieldDmg = 0, int shipDmg = 0,
 										SerialTaskCollection seq = null) {
-        if (c == null) {
-            yield break;
-        }
-		ShipPrefabScript activeShipPrefabScript = c.go.GetComponentInChildren<ShipPrefabScript>();
-		if (activeShipPrefabScript == null) {
-			yield break;
+		// A missing attacker or prefab script leaves this null; the spawn point check after the
+		// delay then shows the results without firing.
+		ShipPrefabScript activeShipPrefabScript = null;
+		if (c != null) {
+			activeShipPrefabScript = c.go.GetComponentInChildren<ShipPrefabScript>();
 		}
 
         // implementing delay
@@ -99,17 +99,10 @@
 			yield return null;
 		}
         
-        GameObject[] weaponSpawnLocationList = null;
-		// Damage type 3 wins over density; a density other than Heavy or Light leaves the list
-		// null, and the coroutine then ends without firing.
-		if (weapon.damageType == 3) {
-			weaponSpawnLocationList = activeShipPrefabScript.ExplosiveWeaponSpawnLocation;
-		} else if (weapon.density == (int)Weapon.Density.Heavy) {
-			weaponSpawnLocationList = activeShipPrefabScript.PhysicalWeaponSpawnLocation;
-		} else if (weapon.density == (int)Weapon.Density.Light) {
-			weaponSpawnLocationList = activeShipPrefabScript.EnergyWeaponSpawnLocation;
-		}
+		GameObject[] weaponSpawnLocationList = GetWeaponSpawnLocations(activeShipPrefabScript, weapon);
 		if (weaponSpawnLocationList == null || weaponSpawnLocationList.Length == 0) {
+			// Nothing can be fired, but the hit still counts, so its bars and popups must show.
+			ShowWeaponFireResults(t, shieldDmg, shipDmg, seq);
 			yield break;
 		}
 
@@ -177,9 +170,18 @@
 						if (e != null) {
 							Debug.LogError(e.ToString());
 						}
-                        prefabWeapon = Instantiate(Resources.Load("FX/fx_CannonProjectile"), go.transform.position, go.transform.rotation) as GameObject;
+                        // Instantiate throws on null, which would end the coroutine before the
+                        // results are shown.
+                        UnityEngine.Object fallbackPrefab = Resources.Load("FX/fx_CannonProjectile");
+                        prefabWeapon = (fallbackPrefab == null) ? null
+                            : Instantiate(fallbackPrefab, go.transform.position, go.transform.rotation) as GameObject;
 					}
 					
+					// Without a projectile only this spawn point's shot is skipped; the volley
+					// timing and the results below stay the same.
+					if (prefabWeapon == null) {
+						continue;
+					}
 					prefabWeapon.SetActive(true);
 					tweenArgs = new Hashtable();
 					tweenArgs.Add ("easeType", "linear");
@@ -258,8 +260,36 @@
 			yield return null;
 		}
         
-        // seq runs only after the flight wait. The bar coroutines are started, not awaited, so
-        // this coroutine ends while they animate.
+        // The results are shown only after the flight wait.
+        ShowWeaponFireResults(t, shieldDmg, shipDmg, seq);
+	}
+
+	/// <summary>
+	/// Picks the spawn points for the weapon. Damage type 3 wins over density; a missing prefab
+	/// script, or a density other than Heavy or Light, gives null.
+	/// </summary>
+	GameObject[] GetWeaponSpawnLocations(ShipPrefabScript shipPrefabScript, Weapon weapon) {
+		if (shipPrefabScript == null) {
+			return null;
+		}
+		if (weapon.damageType == 3) {
+			return shipPrefabScript.ExplosiveWeaponSpawnLocation;
+		}
+		if (weapon.density == (int)Weapon.Density.Heavy) {
+			return shipPrefabScript.PhysicalWeaponSpawnLocation;
+		}
+		if (weapon.density == (int)Weapon.Density.Light) {
+			return shipPrefabScript.EnergyWeaponSpawnLocation;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs seq and starts the bar updates for one weapon's hit on t. Call it once per weapon,
+	/// whether or not its shots could be drawn.
+	/// </summary>
+	void ShowWeaponFireResults(ShipCombat t, int shieldDmg, int shipDmg, SerialTaskCollection seq) {
+        // The bar coroutines are started, not awaited, so the caller can end while they animate.
         if (seq != null && seq.registeredTasks > 0) {
             TaskRunner.Instance.Run(seq);
         }
